The score label and the final score panel both jump straight to their new number. When several popups land together, or at the end of a game, the player sees a different figure but not how much was gained. I want both numbers to be able to count up to their new value over a time set in the inspector, separately for the running score and the final panel. With no time set, everything must look as it does today. A reset must take effect at once, even in the middle of a count, and the final panel should keep counting while the game is paused.

Today AddScore adds to displayedScore, writes the new total into scoreLabel in the same call and then punches the label. ShowHighScore does much the same for the panel: it activates newHighscoreObject and writes the score into newHighscoreLabel at once. Neither place has any notion of a number that is on its way somewhere, so the label can only ever read the old value or the new one.

That is the gap. Update sums the arrivals of a frame into scoreToAdd and makes one AddScore call, so a large gain and a small one look the same: one punch and a different figure. The punch says that something changed, not how much. The final panel has less still, since its number is simply there when the panel opens.

The total and the number on screen have to become two things. I keep displayedScore as the banked total, updated immediately as now, and let the label lag behind it. Slowing down the total itself would be wrong, because a second gain arriving during a count would then be added to a half-finished sum and points would go missing.

Both labels need the same behaviour, so I put it in one small private class, LabelCount, with one instance for the running score and one for the panel. It remembers the label, the two ends of the count, the elapsed time and the number currently shown. Writing the bookkeeping twice in the component would mean two sets of loose fields that must be kept in step, and a fix to one could easily miss the other.

DOTween is already used here for the punch, and a tween on the number would be the obvious alternative. I prefer stepping from Update. A tween would need a handle that is killed on every new gain, every reset and when the panel closes, and a forgotten kill would let an old tween write over a newer value. Update already runs each frame, and a count that is replaced in place has nothing left over to clean up.

The two durations are public fields beside the other tuning values, scoreCountTime and finalCountTime, both zero by default. Zero means that Begin goes directly to Show with the end value, which writes the same text in the same call as the present lines do. Existing scenes therefore keep their look until somebody sets a time. I want two fields rather than one because a running gain should settle quickly while a final score can take longer.

Take a score of 100 with a gain of 50. At present the label reads 150 as soon as AddScore returns. With scoreCountTime at 0.5 it still reads 100 at that moment, 125 after a quarter of a second and 150 once half a second has gone by. If another 50 is banked just when the label reads 125, the present code would go from 150 to 200, while the new count starts again from 125 towards 200 and reads 162 a quarter of a second later, because 37.5 is cut to 37. It never jumps back, since each count begins at the number that is on screen.

For the panel, a score of 1200 with finalCountTime at 1.5 opens at 0, reads 600 after 0.75 seconds and ends on 1200, where today it reads 1200 from the start. The last step matters in both cases: when the elapsed time reaches the duration, I write the end value itself rather than an interpolated one. The fraction is a float, and a very large score should not finish a point or two off because of rounding.

SetScore must win over a count. The survival mode calls SetScore(0), and if a count were still running, the next frame would write the old run's number over the zero. So SetScore goes through Show, which stops the count, writes the value and also records it as the shown number, so that the next gain starts from there. Closing the panel stops its count as well, so nothing goes on writing to a label that has been put away.

The running label steps with Time.deltaTime, so it slows down and stops with the game like anything else on scaled time. The panel is different: it belongs to the end of a game, and a mode may well set the time scale to zero at that point. On scaled time the panel would then sit at 0 for good, which is worse than no count at all. I step it with Time.unscaledDeltaTime for that reason.

Some things I leave as they are. The punch still fires at the moment of the gain, not when the count lands, so the label reacts as promptly as before. The panel title is set immediately too. A negative amount passed to AddScore simply counts downward, since the arithmetic does not care about direction. One point still has to be checked: the targets mode calls ShowHighScore(score, isHighscore), probably once per game, but if it did so every frame, a panel with a time set would keep starting again from 0.

A test should first pin the defaults: with both times at zero, AddScore and ShowHighScore leave the final text on the label before any frame runs. With a time set, it should check the midpoint and the exact end value, a second gain during a count that never makes the number drop and still ends on the full total, and SetScore(0) during a count leaving the label at 0 on later frames. For the panel it should check that the count finishes with the time scale at zero, and that the count stops when the panel is hidden.

@@ -3,7 +3,8 @@
  * they reach an end point. AddScorePopup queues each new popup below the last one, Update moves
  * the whole queue upward every frame and banks those that arrive, and AddScore punches the label
  * on each increase. It also drives a multiplier badge and a final or new-high score panel, which
- * Start hides.
+ * Start hides. The score label and that panel can each count up to a new number over a set time
+ * instead of jumping to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
     public float spacing = 5;
     public int maxQueueSize = 5;
 
+    // Seconds the score label takes to count to a new total; zero makes it jump there at once.
+    public float scoreCountTime = 0.0f;
+    // The same for the number on the final score panel, which counts up from zero.
+    public float finalCountTime = 0.0f;
+
     public GameObject scoreLabelGroup;
     public GameObject scorePopupPrefab;
     public Transform popupSpawn;
@@ -28,7 +34,11 @@
 
     public Transform popupParent;
 
+    // The banked total. While a count runs, the label is still on its way to this value.
     private int displayedScore;
+
+    private readonly LabelCount scoreCount = new LabelCount();
+    private readonly LabelCount finalCount = new LabelCount();
 
     private List<PF_ScorePopup> scorePopupInstances = new List<PF_ScorePopup>();
 
@@ -69,20 +79,25 @@
         if (scoreToAdd > 0) {
             AddScore(scoreToAdd);
         }
+
+        scoreCount.Step(Time.deltaTime);
+        // Unscaled, so the final score still counts up when the game is paused behind the panel.
+        finalCount.Step(Time.unscaledDeltaTime);
     }
 
     public void AddScore(int s) {
         displayedScore += s;
-        scoreLabel.text = displayedScore.ToString();
+        // Starting from the number on screen keeps the label from jumping when a count is cut short.
+        scoreCount.Begin(scoreLabel, scoreCount.Shown, displayedScore, scoreCountTime);
         scoreLabel.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0.2f), 0.5f, 1, 0.0f);
     }
 
     /// <summary>
-    /// Unlike AddScore, sets the value without the punch animation.
+    /// Unlike AddScore, sets the value at once, without the punch animation, and ends a running count.
     /// </summary>
     public void SetScore(int s) {
         displayedScore = s;
-        scoreLabel.text = s.ToString();
+        scoreCount.Show(scoreLabel, s);
     }
 
     public void AddScorePopup(string message, int value) {
@@ -116,11 +131,68 @@
 
     public void ShowHighScore(int score, bool isHighscore) {
         newHighscoreObject.SetActive(true);
-        newHighscoreLabel.text = score.ToString();
+        finalCount.Begin(newHighscoreLabel, 0, score, finalCountTime);
         highscoreTitle.text = isHighscore ? "NEW HIGH SCORE!!" : "FINAL SCORE";
     }
 
     public void HideHighScore() {
         newHighscoreObject.SetActive(false);
+        finalCount.Stop();
+    }
+
+    /// <summary>
+    /// Moves the number on a label from one value to another over time.
+    /// </summary>
+    private class LabelCount {
+        private TextMeshProUGUI label;
+        private int from;
+        private int to;
+        private float elapsed;
+        private float duration;
+        private bool running;
+
+        // The number last written to the label.
+        public int Shown { get; private set; }
+
+        public void Begin(TextMeshProUGUI target, int start, int end, float seconds) {
+            if (seconds <= 0.0f) {
+                Show(target, end);
+                return;
+            }
+
+            Show(target, start);
+            from = start;
+            to = end;
+            elapsed = 0.0f;
+            duration = seconds;
+            running = true;
+        }
+
+        public void Show(TextMeshProUGUI target, int value) {
+            running = false;
+            label = target;
+            Shown = value;
+            label.text = value.ToString();
+        }
+
+        public void Step(float deltaTime) {
+            if (!running) {
+                return;
+            }
+
+            elapsed += deltaTime;
+            if (elapsed >= duration) {
+                // Ends on the exact value, free of float rounding.
+                Show(label, to);
+                return;
+            }
+
+            Shown = from + (int)((to - from) * (elapsed / duration));
+            label.text = Shown.ToString();
+        }
+
+        public void Stop() {
+            running = false;
+        }
     }
 }
